In the language dialog, tapping the language that is already selected still runs the full change: it re-stores the same value, saves the user data again, refreshes the option screen text and sends another "option-language" tracking event. The redundant save is wasted work, and the extra events make the analytics count switches that never happened. Tapping the current language should only give the usual click sound and otherwise do nothing. Picking a different language must behave exactly as today, with the same tracking labels, and all the existing button handlers must keep working under their current names.

Today every language button handler calls OnClickButton with a fixed number from 0 to 11 and then, on its own next line, calls Tracking("option", "option-language", label) with a hard-coded label. OnClickButton plays SE_1_CLICK_BUTTON, writes LANGUAGE_STR_LIST[index] into GetUserData().LanguageSetting, calls SaveUserData, asks TopOptionViewController to UpdateText, and redraws the highlights with SetButtonImages. No step asks whether anything actually changed.

That is the gap. The dialog opens with the current language highlighted, so tapping that highlighted button is an easy, common action, and every such tap costs a save and a text refresh. It also sends a tracking event that is identical to a genuine switch. Anyone reading the "option-language" numbers cannot tell a real change from a repeated tap.

The obvious place to make the decision is OnClickButton, because it is the single routine every handler reaches before anything happens. The tracking call, however, sits in each handler after OnClickButton returns. An early return inside OnClickButton would stop the save but not the event. I see two ways to deal with that. OnClickButton could return a bool, and each handler could wrap its tracking call in an if. Or the tracking call could move into OnClickButton, which then looks the label up by the same index.

I am taking the second way. With the bool, twelve handlers each repeat the same conditional, and a thirteenth language added later could easily forget it. Moving the call means one static readonly string array of labels, in the same numbering as LANGUAGE_STR_LIST. The numbering is already shared: the existing comment says m_ButtonImages and GetCurrentLanguageIndex use it too. The handlers shrink to a single OnClickButton call. Their public names stay as they are, so the button wiring in the scene and anything that clicks them by name keeps working.

The labels themselves must not change, because the tracking backend groups events by those strings. The array therefore holds exactly the twelve literals the handlers pass today, in index order. English is 0, Japanese 1, Chinese traditional 2 and Chinese simplified 3. Spanish, French, Russian and German are 4 to 7, and Korean, Portuguese, Thai and Arabic are 8 to 11. The category "option" and the action "option-language" stay literal in the one remaining call.

The order of side effects for a real change also has to stay as it is. Today tracking fires after OnClickButton has fully finished, that is after the set, save, UpdateText and SetButtonImages. In the new routine the Tracking call sits last, after SetButtonImages, so the sequence is unchanged. The doc comment on OnClickButton lists that sequence, so I extend it with the tracking step and the new early exit. The header comment at the top of the file also says every handler stores, saves and tracks. That is no longer true for a repeated tap, so I reword it too.

Next is how to decide that the choice is already current. SetButtonImages uses GetCurrentLanguageIndex, which is tempting. But that method probably resolves a fallback when nothing has been stored yet, for example a default or device language, and I would still have to check that. If I compared against it, a first-time user tapping the language the game guessed would be ignored. Their choice would never be written to the user data. Comparing the chosen LANGUAGE_STR_LIST[index] with the stored GetUserData().LanguageSetting avoids this. Only a value the user really saved counts as "already selected", and the first explicit choice is always stored. Both members are already used this way in the file, and the assignment shows the two values have the same type. The header comment calls that value the language string, so a plain string comparison is right. I read LANGUAGE_STR_LIST[index] once into a local and use it for both the comparison and the assignment.

The click sound stays before the check. A tap on the highlighted button should still feel like a tap, and today it always plays SE_1_CLICK_BUTTON, so users notice no difference there. After the sound, the no-op path returns at once. It does not call SetButtonImages, which is safe because Show already drew the highlights and the last real change redrew them.

Take a concrete case. The stored setting equals LANGUAGE_STR_LIST[1] and the user taps Japanese. Today the sequence is PlaySE(SE_1_CLICK_BUTTON), then LanguageSetting set to the same value, SaveUserData, UpdateText, SetButtonImages, and finally Tracking("option", "option-language", "japanese"). With the change it is only PlaySE(SE_1_CLICK_BUTTON), and the method returns. Nothing is saved and no event is sent.

In a second case the user taps English while LANGUAGE_STR_LIST[1] is stored. Today and afterwards the run is identical: PlaySE, LanguageSetting set to LANGUAGE_STR_LIST[0], SaveUserData, UpdateText, SetButtonImages, then Tracking("option", "option-language", "english"). The only difference is that the label now comes from index 0 of the table rather than from a literal in OnClickEnglish.

There are a few edge cases. Index bounds are no worse than before: the handlers pass only 0 to 11, the table has exactly twelve entries, and LANGUAGE_STR_LIST was already indexed by the same numbers. Two fast taps on a new language now behave better than before. The first tap switches and tracks once, and the second sees the stored value equal to its own choice and does nothing. Closing the dialog is untouched: OnClickCloseButton, the back-key push in Show and the pop on close keep their current behaviour. The dialog reference that the dialog manager holds does not care about any of this.

Nothing else in the program needs to change. GameSystem, the user data, SaveUserData and TopOptionViewController keep being called exactly as before, only less often. The table is private and static, so it adds no per-instance state and no new serialized field. Existing prefabs and scenes deserialize exactly as they do today.

A test should pin down several things. A tap on the already stored language must call neither SaveUserData nor Tracking, and must leave LanguageSetting unchanged. A tap on a different language must save once and send exactly one event, with the right label for that index. The order must stay intact, with tracking last. A simple check that the label table has twelve entries matching the old literals would also catch a reordering mistake that would otherwise quietly file events under the wrong language.

@@ -1,9 +1,10 @@
 /*
  * Runs the language selection dialog: Show opens it and registers a back-key callback, and each
- * language handler stores the chosen language string in the user data, saves it, refreshes the
- * option screen text, re-marks the selected button and then sends a tracking event. The close
- * button and the back key both go through OnClickCloseButton, which removes the back-key callback
- * and hides the dialog.
+ * language handler passes its number to one shared routine. Choosing the language that is already
+ * stored only plays the click sound; any other choice stores the language string in the user data,
+ * saves it, refreshes the option screen text, re-marks the selected button and then sends a
+ * tracking event. The close button and the back key both go through OnClickCloseButton, which
+ * removes the back-key callback and hides the dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,26 @@
 
     [SerializeField]
     Image[] m_ButtonImages = default;
+
+    /// <summary>
+    /// Labels sent with the option-language tracking event, in the same numbering as
+    /// LANGUAGE_STR_LIST and the handlers below.
+    /// </summary>
+    static readonly string[] LANGUAGE_TRACKING_NAMES =
+    {
+        "english",
+        "japanese",
+        "chinese_traditional",
+        "chinese_simplified",
+        "spanish",
+        "french",
+        "russian",
+        "german",
+        "korean",
+        "portuguese",
+        "thai",
+        "arabic",
+    };
 
     /// <summary>
     /// Pairs with OnClickCloseButton: the callback pushed here is only popped there, so calling
@@ -73,23 +94,38 @@
     }
 
     /// <summary>
-    /// The numbers 0 to 11 passed by the handlers below index LANGUAGE_STR_LIST. The steps run in
-    /// order: set, save, refresh the option screen text, then redraw the buttons, so the highlight
-    /// is read back after the new language is stored. Because SetButtonImages highlights by
-    /// GetCurrentLanguageIndex, m_ButtonImages is expected to follow the same numbering.
+    /// The numbers 0 to 11 passed by the handlers below index LANGUAGE_STR_LIST and
+    /// LANGUAGE_TRACKING_NAMES. When the stored language already equals the chosen one, only the
+    /// click sound plays: nothing is saved, the option screen text is left alone and no tracking
+    /// event is sent. Otherwise the steps run in order: set, save, refresh the option screen text,
+    /// redraw the buttons, then send the tracking event, so the highlight is read back after the
+    /// new language is stored. Because SetButtonImages highlights by GetCurrentLanguageIndex,
+    /// m_ButtonImages is expected to follow the same numbering.
     /// </summary>
     void OnClickButton( int index )
     {
         //タッチSE
         Singleton<SoundManager>.Instance.PlaySE(SOUNDLIST.SE_1_CLICK_BUTTON);
 
-        //番号指定で言語得られる。それをセットさせてあげる
-        Singleton<GameSystem>.Instance.GetUserData().LanguageSetting = Singleton<GameSystem>.Instance.LANGUAGE_STR_LIST[index];
+        //番号指定で言語得られる
+        string language = Singleton<GameSystem>.Instance.LANGUAGE_STR_LIST[index];
+
+        //既に選択中の言語なら何もしない
+        if (Singleton<GameSystem>.Instance.GetUserData().LanguageSetting == language)
+        {
+            return;
+        }
+
+        //それをセットさせてあげる
+        Singleton<GameSystem>.Instance.GetUserData().LanguageSetting = language;
         //変更したら保存
         Singleton<GameSystem>.Instance.SaveUserData();
         Singleton<ViewControllerManager>.Instance.TopOptionViewController.UpdateText();
         //ボタン画像を更新
         SetButtonImages();
+
+        //変更をトラッキング
+        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", LANGUAGE_TRACKING_NAMES[index]);
 
         return;
     }
@@ -98,72 +134,50 @@
     public void OnClickEnglish() 
     {
         OnClickButton(0);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "english");
-
     }
     public void OnClickJapanese() 
     {
         OnClickButton(1);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "japanese");
-
     }
     public void OnClickChineseTraditional() 
     {
         OnClickButton(2);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "chinese_traditional");
-
     }
     public void OnClickChineseSimplified() 
     {
         OnClickButton(3);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "chinese_simplified");
-
     }
     public void OnClickSpanish() 
     {
         OnClickButton(4);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "spanish");
-
     }
     public void OnClickFrench() 
     {
         OnClickButton(5);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "french");
-
     }
     public void OnClickRussian() 
     {
         OnClickButton(6);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "russian");
     }
     public void OnClickGerman() 
     {
         OnClickButton(7);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "german");
-
     }
     public void OnClickKorean() 
     {
         OnClickButton(8);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "korean");
-
     }
     public void OnClickPortuguese() 
     {
         OnClickButton(9);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "portuguese");
-
     }
     public void OnClickThai() 
     {
         OnClickButton(10);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "thai");
-
     }
     public void OnClickArabic() 
     {
         OnClickButton(11);
-        Singleton<TapjoyManager>.Instance.Tracking("option", "option-language", "arabic");
     }
 
 }
